Saving a matter or the firm profile currently overwrites the existing file in place. If serialization fails partway, the disk fills up, or the process dies mid-write, the file on disk is left truncated or half-written. A damaged matter then refuses to load. A damaged firm profile silently comes back empty, and the next save writes those blanks over it.

A save should either fully succeed or leave the previous file exactly as it was. The copy being replaced should also be kept beside the file, as `<name>.bak`, so a user can recover the last good version by hand.

Both save paths open their target with File.Create and serialize straight into that stream. SaveFirmProfile does this on FirmProfilePath and SaveMatter on the caller's path. File.Create truncates an existing file to zero bytes before a single byte of new XML is written. From that moment until the serializer finishes and the stream is disposed, the only copy of the user's data on disk is incomplete. Anything that interrupts the write leaves a broken file in place of a good one: an InvalidOperationException from XmlSerializer, an IOException for a full disk or a dropped network share, or a crash.

The two files fail differently, and the firm profile case is the more insidious one. LoadMatter deserializes through XmlReader with no catch, so a truncated matter throws on the next open. The user at least sees that something is wrong, but the matter is gone. LoadFirmProfile catches everything and returns a new FirmProfile, so a truncated profile quietly turns into an empty one. The settings screen then shows blanks. The main form saves the profile through Storage.SaveFirmProfile whenever the user presses the firm settings save button, so the blanks become permanent.

Take a concrete case. Suppose the existing deal.xml is a valid 20 KB matter, and serialization of the new state fails after 8 KB have been flushed. Today deal.xml ends up as those 8 KB of unterminated XML, and reopening it throws. Under the new behaviour the serializer writes into deal.xml.tmp instead. The failure reaches the catch block, deal.xml.tmp is deleted, and the same exception propagates to the caller. deal.xml still holds the original 20 KB. The main form already wraps SaveMatter in a try, so the user sees the same error report as today but keeps their data.

The fix is the usual write-then-swap pattern, done once in a private generic helper, WriteXmlFile, which both save methods call. It serializes into a sibling file, path plus ".tmp", using the same XmlSerializer(typeof(T)) and the same Serialize(Stream, object) overload as today. The bytes of a successful save are therefore identical to what File.Create would have produced, and the stored format does not change. Before the stream closes I call Flush(true), so the data has gone through the operating system cache before the file is published under the real name. Only then does the temporary file take the place of the target.

For the swap, I use File.Replace when a file already exists at the path. It replaces the destination in one operation, keeps the destination's attributes and security settings, and can move the old contents to a backup name in the same step. The backup name is the path with ".bak" appended. Keeping that copy is cheap and gives a manual way back if the new contents are wrong rather than merely truncated. When nothing exists yet, as on the first save of a new matter or first-run firm settings, File.Replace would throw, so the helper uses File.Move instead. In that case no backup is created, because there is nothing to back up.

Second example: a matter saved to a fresh path C:\Deals\deal.xml. The first save finds no existing file, moves deal.xml.tmp to deal.xml, and produces no backup. The second save writes deal.xml.tmp and calls File.Replace. Afterwards deal.xml holds the second version and deal.xml.bak holds the first. A third save overwrites deal.xml.bak with the second version, because File.Replace replaces an existing backup file. So there is only ever one generation of backup, which is all I want here.

I considered two simpler alternatives. The first is serializing into a MemoryStream and then calling File.WriteAllBytes. That moves the serializer failure ahead of the truncation, but WriteAllBytes still truncates first. A full disk or a crash during the write still leaves a partial file. The second is copying the existing file to ".bak" and then writing in place as today. That preserves a copy, but the primary file can still end up corrupt, and LoadFirmProfile would still silently hand back an empty profile from it. Only writing elsewhere and swapping protects the primary name itself.

The temporary file must live in the same directory as the target. File.Replace and a cheap File.Move both require source and destination on the same volume, and a system temp folder could be on a different drive from a matter saved to a network share. Appending to the caller's path satisfies this for absolute and relative paths alike. I use a fixed name rather than a random one. A stray .tmp left by a crash between the write and the swap is then simply overwritten by the next save's FileMode.Create, instead of accumulating. Two windows saving the same matter at the same moment could collide on that name. They could already race on File.Create today, so this is no regression.

I pass true for ignoreMetadataErrors. Some shares cannot merge the destination's ACLs onto the replacement. Without it, File.Replace would refuse a save that would otherwise have succeeded, which is stricter than today's File.Create.

Errors stay what they were. The catch deletes the temporary file through a small TryDelete that swallows only IOException and UnauthorizedAccessException, and then rethrows with a bare throw. Callers see the original exception type and stack, and cleanup can never mask the real failure. A read-only target made File.Create throw UnauthorizedAccessException before. File.Replace refuses it too, though the exception type may differ, and the target is still left untouched. SaveMatter still stamps SchemaVersion = 3 on the in-memory matter before writing, exactly as now. The header's claim that every save stamps version 3 stays true.

Loading does not change. LoadFirmProfile still returns an empty profile for a missing or unreadable file, and it does not fall back to the backup. An existing test writes unclosed XML directly into FirmProfilePath and expects an empty FirmName. An earlier test in the same run may already have saved a profile, which would leave a .bak behind, and a silent fallback would then return that old name instead. LoadMatter likewise keeps its DTD prohibition and still throws for a file carrying a DOCTYPE. The backup is for a person to restore deliberately, not something a load quietly substitutes.

What callers will notice is the extra file. Every save over an existing file leaves `<name>.bak` beside it: next to the chosen matter path, and next to FirmProfile.xml in the per-user folder. During a save a `<name>.tmp` briefly exists in the same place. The file header comment should describe this so the behaviour of the storage layer is documented in one spot.

Tests should pin the guarantees rather than the mechanism. Saving a matter twice to one path should leave the second version at the path and the first in path + ".bak". The first save to a new path should create no .bak. To force a failure, a test can create a directory named path + ".tmp" so the temporary stream cannot be opened. The save should then throw, and the original file should still load with its earlier values. For the firm profile, a round trip through SaveFirmProfile and LoadFirmProfile should behave as before, and the existing corrupt-file test should keep returning an empty FirmName.

@@ -4,6 +4,9 @@
  * and calls the trial-license step before it opens the main form. Loading a matter runs
  * NormalizeMatter, which fills missing values and upgrades records written under schema versions
  * below 2. Every save stamps version 3, so a reloaded file is not upgraded twice.
+ * Saves never write into the existing file: the XML goes to a sibling ".tmp" file that takes the
+ * target's place only once it is complete, and the copy it replaces is kept with ".bak" appended to
+ * its name. A failed save therefore leaves the previous file as it was.
  */
 using System;
 using System.IO;
@@ -65,8 +68,7 @@
 
         public static void SaveFirmProfile(FirmProfile p)
         {
-            XmlSerializer ser = new XmlSerializer(typeof(FirmProfile));
-            using (FileStream fs = File.Create(FirmProfilePath)) ser.Serialize(fs, p);
+            WriteXmlFile(p, FirmProfilePath);
         }
 
         public static Matter LoadMatter(string path)
@@ -86,8 +88,7 @@
         public static void SaveMatter(Matter m, string path)
         {
             m.SchemaVersion = 3;
-            XmlSerializer ser = new XmlSerializer(typeof(Matter));
-            using (FileStream fs = File.Create(path)) ser.Serialize(fs, m);
+            WriteXmlFile(m, path);
         }
 
         public static void NormalizeMatter(Matter m)
@@ -124,5 +125,52 @@
             if (m.PriorTaxesPaidDetails == null) m.PriorTaxesPaidDetails = "";
             m.SchemaVersion = 3;
         }
+
+        // Serializes into a sibling temporary file and only then swaps it in, so an exception part
+        // way through serialization, a full disk or a crash leaves the existing file untouched. The
+        // temporary file sits in the same folder so the swap never crosses volumes, and its fixed
+        // name means a leftover from an interrupted save is simply overwritten by the next one.
+        private static void WriteXmlFile<T>(T value, string path)
+        {
+            string tempPath = path + ".tmp";
+            XmlSerializer ser = new XmlSerializer(typeof(T));
+            try
+            {
+                using (FileStream fs = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    ser.Serialize(fs, value);
+                    // Push the bytes through the operating system cache before the file is
+                    // published under the real name.
+                    fs.Flush(true);
+                }
+                // An existing file is replaced in one step and kept as the backup; a first save
+                // has nothing to back up and just takes the name.
+                if (File.Exists(path))
+                    File.Replace(tempPath, path, BackupPathFor(path), true);
+                else
+                    File.Move(tempPath, path);
+            }
+            catch
+            {
+                TryDelete(tempPath);
+                throw;
+            }
+        }
+
+        private static string BackupPathFor(string path)
+        {
+            return path + ".bak";
+        }
+
+        // Cleanup after a failed save must never hide the exception that caused the failure.
+        private static void TryDelete(string path)
+        {
+            try
+            {
+                if (File.Exists(path)) File.Delete(path);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 }
